FacilityMaterialDAC writes the same SQL and the same parameter names out by hand in several places. The by-facility and by-id selects each carry a full copy of the column list and join. The insert and update statements each list the same five arguments, and the update binding borrows the insert binding by passing arguments that are then ignored. A change to a column or parameter must be repeated everywhere, and a missed copy fails only at run time. Each shared piece should be stated once. The SQL text, the bound parameters and their order must stay exactly the same.

The class holds its SQL as string constants and binds parameters in a set of Fill methods. SelectSql spells out eight columns, the FROM clause and the INNER JOIN on [MaterialMgmt].[Materials]. The comment above it says that it has the same columns and join as SelectByParentSql. Only the WHERE clause differs: one statement filters on [FacilitiesID] and the other on [FacilityMaterialsID].

That comment is the only thing that keeps the two statements aligned. CreateEntity reads rows from both, so a column that is added to one list and forgotten in the other would break only one of the two read paths. The compiler cannot notice this, because both lists are plain text inside string literals.

The write side has the same weakness. InsertStoredProcedureSql and UpdateStoredProcedureSql both list @FacilityMaterialsID, @MaterialsID, @MarkupRateTypesID, @DiscountRateTypesID and @FacilitiesID. The update then adds @PrimaryKeyTimeStamp. EXEC passes these arguments by position, so the order is part of the contract with each procedure, and today that order is written twice.

The parameter names are repeated once more in the Fill methods. "@FacilityMaterialsID" is typed as a literal in the by-id query, in the insert and in the delete. "@PrimaryKeyTimeStamp" is typed in the update and in the delete. A typo in any of these literals compiles cleanly and shows up only when the command runs.

FillUpdateCommandParams has a smaller awkwardness. It calls FillInsertCommandParams to get the five common parameters, and to satisfy that signature it passes typeof(Facility) and entity.FacilitiesId. Its own comment has to explain that the callee ignores both. A reader must check the insert method to believe that, and a later change to the insert binding would silently change the update as well.

My approach is to give each shared fact one home. The parameter names become constants, and both the statements and the Fill methods use them. The columns and the join move into SelectFromSql, and each select appends its own WHERE clause. The five common arguments move into WriteParametersSql, which both EXEC statements append. The matching binding code moves into AddWriteParameters, which takes only the command and the entity.

I keep everything as const rather than building strings in the property getters or with string.Format. Concatenating constant strings is itself a constant expression in C#, so SelectSql and the others remain compile-time constants and there is no extra work at run time. A method that took a WHERE clause as an argument would also remove the duplication, but it would turn fixed statements into assembled ones for no benefit.

I could also leave the update calling the insert method and only tidy the comment. That would keep the ignored arguments, which are the confusing part. With a separate helper, the insert and the update are equal users of the common list, and the overridden methods keep their signatures for the base class.

The SQL text must not move by a character, because that is the easiest way to show that behaviour is unchanged. The line break and indentation before each WHERE stay inside the appended literal, and so does the space after WHERE. The insert statement keeps the space after its procedure name, while the update statement has none there and gains none. The joined pieces therefore produce the strings that the class holds today.

Take a read by facility. Today SelectByParentSql ends with the line [FacilitiesID] = @FacilitiesID, and FillQueryCommandParams binds "@FacilitiesID" to parentId. Afterwards the statement ends with the same line, built from a literal and FacilitiesIdParameter, whose value is "@FacilitiesID". The binding uses that same constant, so the command carries the same text and the same parameter.

Take an update of an entity whose MarkupRateTypesId is null. Today FillInsertCommandParams adds five parameters in the order listed above and passes the null for "@MarkupRateTypesID" straight to DACHelper.AddCommandParameter, and then "@PrimaryKeyTimeStamp" is added as the sixth. With AddWriteParameters the same six calls happen in the same order with the same values. The null reaches the same helper, so whatever it does with nulls today still applies.

Some things stay apart on purpose. GetFacilityMaterialsStoredProc uses @p_FacilityId, a name that it shares with none of these statements, so folding it into the new constants would only suggest a link that does not exist. The delete binds just the id and the row version, so it uses the two name constants but not the common write list. The typeof(Facility) reference goes away, and whether its namespace import is still needed has to be checked separately.

The comments need care, because several of them describe the old arrangement. The remark about the INNER JOIN dropping rows without a material belongs on the shared part, since it holds for both selects. The remark that a missing material yields no row for the id stays with SelectSql. The note that only EntityID of the MaterialKey is sent moves to the helper that does the sending, and the update comment no longer has to excuse ignored arguments.

A test should pin down the outcome rather than the structure. It can compare the four composed statements with their present text, including whitespace, and check the names, types, values and order of the parameters that the insert and the update bind. For the update that means five common parameters followed by the row version as DbType.Binary. The members are protected or private, so such a test probably has to observe the command that reaches the database layer. The query and delete bindings deserve the same check on their names.

@@ -24,6 +24,19 @@
     {
         #region Sql constants
 
+        #region Sql constants - parameter names
+
+        // The select, insert and update statements below and the Fill... methods take their
+        // parameter names from here, so a statement and its bound parameters use the same name.
+        private const string FacilityMaterialsIdParameter = "@FacilityMaterialsID";
+        private const string MaterialsIdParameter = "@MaterialsID";
+        private const string MarkupRateTypesIdParameter = "@MarkupRateTypesID";
+        private const string DiscountRateTypesIdParameter = "@DiscountRateTypesID";
+        private const string FacilitiesIdParameter = "@FacilitiesID";
+        private const string TimeStampParameter = "@PrimaryKeyTimeStamp";
+
+        #endregion
+
         #region Sql constants - new types
 
         private const string GetFacilityMaterialsStoredProc = @"EXEC [LormeNix].[Get_FacilityMaterialsByFacilityId] @p_FacilityId";
@@ -31,10 +44,12 @@
         #endregion
 
         /// <summary>
+        /// The columns and the join of both select statements, so CreateEntity reads rows from
+        /// either of them. Each statement appends its own WHERE clause.
         /// The INNER JOIN drops any FacilityMaterials row whose Materials_ID has no match in
         /// [MaterialMgmt].[Materials]. Such rows never reach CreateEntity.
         /// </summary>
-        private const string SelectByParentSql = @"
+        private const string SelectFromSql = @"
                             SELECT 
                                   [FacilityMaterialsID],
                                   M.[Materials_ID],
@@ -47,36 +62,39 @@
                             FROM 
                                   [BusinessMgmt].[FacilityMaterials] FM
                             INNER JOIN 
-                                  [MaterialMgmt].[Materials] M ON M.[Materials_ID] = FM.[Materials_ID]
+                                  [MaterialMgmt].[Materials] M ON M.[Materials_ID] = FM.[Materials_ID]";
+
+        /// <summary>
+        /// Selects all rows of one facility.
+        /// </summary>
+        private const string SelectByParentSql = SelectFromSql + @"
                             WHERE 
-                                  [FacilitiesID] = @FacilitiesID";
-
-        /// <summary>
-        /// Has the same columns and join as SelectByParentSql, so CreateEntity reads rows from
-        /// both. If the material row is missing, the join returns no row at all for the id.
-        /// </summary>
-        private const string SelectSql = @"
-                            SELECT 
-                                  [FacilityMaterialsID],
-                                  M.[Materials_ID],
-                                  M.[MaterialsID],
-                                  M.[MaterialCategoriesId],
-                                  [MarkupRateTypesID],
-                                  [DiscountRateTypesID],
-                                  [FacilitiesID],
-                                  [RecordVersion]
-                            FROM 
-                                  [BusinessMgmt].[FacilityMaterials] FM
-                            INNER JOIN 
-                                  [MaterialMgmt].[Materials] M ON M.[Materials_ID] = FM.[Materials_ID]
+                                  [FacilitiesID] = " + FacilitiesIdParameter;
+
+        /// <summary>
+        /// Selects the row with the given id. If the material row is missing, the join returns
+        /// no row at all for the id.
+        /// </summary>
+        private const string SelectSql = SelectFromSql + @"
                             WHERE 
-                                  [FacilityMaterialsID] = @FacilityMaterialsID";
+                                  [FacilityMaterialsID] = " + FacilityMaterialsIdParameter;
+
+        /// <summary>
+        /// The arguments that the insert and update procedures have in common. EXEC passes them
+        /// by position, so their order matters. AddWriteParameters binds them.
+        /// </summary>
+        private const string WriteParametersSql =
+                  FacilityMaterialsIdParameter + ", " +
+                  MaterialsIdParameter + ", " +
+                  MarkupRateTypesIdParameter + ", " +
+                  DiscountRateTypesIdParameter + ", " +
+                  FacilitiesIdParameter;
 
         private const string InsertStoredProcedureSql = @"EXEC [LormeNix].[Insert_FacilityMaterials] 
-                  @FacilityMaterialsID, @MaterialsID, @MarkupRateTypesID, @DiscountRateTypesID, @FacilitiesID";
+                  " + WriteParametersSql;
 
         private const string UpdateStoredProcedureSql = @"EXEC [LormeNix].[Update_FacilityMaterials]
-                  @FacilityMaterialsID, @MaterialsID, @MarkupRateTypesID, @DiscountRateTypesID, @FacilitiesID, @PrimaryKeyTimeStamp";
+                  " + WriteParametersSql + ", " + TimeStampParameter;
 
         private const string DeleteStoredProcedureSql = "[LormeNix].[Del_FacilityMaterials]";
         #endregion Sql constants
@@ -136,41 +154,47 @@
 
         protected override void FillChildEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@FacilityMaterialsID", DbType.Guid, id);
+            DACHelper.AddCommandParameter(dbCommand, FacilityMaterialsIdParameter, DbType.Guid, id);
         }
 
         protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@FacilitiesID", DbType.Guid, parentId);
-        }
-
-        /// <summary>
-        /// parentType and parentId are not used; the facility comes from entity.FacilitiesId. Of
-        /// the MaterialKey, only EntityID is sent.
+            DACHelper.AddCommandParameter(dbCommand, FacilitiesIdParameter, DbType.Guid, parentId);
+        }
+
+        /// <summary>
+        /// parentType and parentId are not used; the facility comes from entity.FacilitiesId.
         /// </summary>
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, FacilityMaterial entity, Type parentType, Guid parentId)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@FacilityMaterialsID", DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@MaterialsID", DbType.Guid, entity.MaterialKey.EntityID);
-            DACHelper.AddCommandParameter(dbCommand, "@MarkupRateTypesID", DbType.Guid, entity.MarkupRateTypesId);
-            DACHelper.AddCommandParameter(dbCommand, "@DiscountRateTypesID", DbType.Guid, entity.DiscountRateTypesId);
-            DACHelper.AddCommandParameter(dbCommand, "@FacilitiesID", DbType.Guid, entity.FacilitiesId);
+            AddWriteParameters(dbCommand, entity);
         }
 
         protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, FacilityMaterial entity)
         {
-            // Reuses the insert parameters, then appends the row version the update statement
-            // expects last. The typeof(Facility) and FacilitiesId arguments are ignored by the
-            // callee.
-            FillInsertCommandParams(ref db, ref dbCommand, entity, typeof(Facility), entity.FacilitiesId);
-            DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, entity.TimeStamp);
+            // The update statement expects the row version after the common parameters.
+            AddWriteParameters(dbCommand, entity);
+            DACHelper.AddCommandParameter(dbCommand, TimeStampParameter, DbType.Binary, entity.TimeStamp);
+        }
+
+        /// <summary>
+        /// Binds the parameters listed in WriteParametersSql, in the same order. Of the
+        /// MaterialKey, only EntityID is sent.
+        /// </summary>
+        private static void AddWriteParameters(DbCommand dbCommand, FacilityMaterial entity)
+        {
+            DACHelper.AddCommandParameter(dbCommand, FacilityMaterialsIdParameter, DbType.Guid, entity.Id);
+            DACHelper.AddCommandParameter(dbCommand, MaterialsIdParameter, DbType.Guid, entity.MaterialKey.EntityID);
+            DACHelper.AddCommandParameter(dbCommand, MarkupRateTypesIdParameter, DbType.Guid, entity.MarkupRateTypesId);
+            DACHelper.AddCommandParameter(dbCommand, DiscountRateTypesIdParameter, DbType.Guid, entity.DiscountRateTypesId);
+            DACHelper.AddCommandParameter(dbCommand, FacilitiesIdParameter, DbType.Guid, entity.FacilitiesId);
         }
 
         protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, System.Data.SqlTypes.SqlBinary timeStamp)
         {
             // The caller supplies both the key GUID and the row version it last read.
-            DACHelper.AddCommandParameter(dbCommand, "@FacilityMaterialsID", DbType.Guid, id);
-            DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
+            DACHelper.AddCommandParameter(dbCommand, FacilityMaterialsIdParameter, DbType.Guid, id);
+            DACHelper.AddCommandParameter(dbCommand, TimeStampParameter, DbType.Binary, timeStamp);
         }
 
         /// <summary>
